Precision snapping checks only that the two connector points meet, within a few millimetres. It never checks that the roads leave the joint pointing the same way. If the stored rotation drifts, the snap still counts as a success and leaves a kink or a twist at the joint that nobody sees until the far end of a long road has wandered off line. The snap should also compare the connectors' forward and up directions after placement. The allowed angle should fit the road lengths involved. When the angle is too large, the whole move should be undone with a clear message, the same way a gap that is too large is handled today.

The header comment sets out the process. Apply moves the source into a group cloned from the target's group, then solves rotation with Match and position with Position. It measures the result through the parent transforms and undoes everything if the gap exceeds Tolerance. The only measurement is AnchoredError: the distance between the two connector points, each carried out through its road transform and its parent's. If that distance is over Tolerance(definition, other), Apply throws "KK placement exceeded the snap tolerance (... mm); the move was undone." and the catch block restores the transforms, the connections and the placement state.

A point check says nothing about direction. Position is built from the rotation the road actually stores, so the gap can come out close to zero even when that rotation is not quite the one Match asked for. The comment above the measurement says rounding from float storage or from Update should count against the tolerance. Today that only holds for the position. A small yaw or pitch error at the joint shows up as a kink, and a roll error shows up as a step in cross-slope. Neither grows the gap at the joint itself, but both grow along the road. So the snap can report success on exactly the kind of placement a precision tool exists to prevent.

What I want is a second measurement taken right after the gap check, from the same parent transforms. It compares the source connector's forward direction with the target connector's reversed forward direction, and the source's up with the target's up. I check up as well as forward because a twist about the road axis leaves forward directions identical but puts the surfaces out of level.

The measurement should follow Match's intent rather than the raw connector vectors. Match builds one frame with new RoadFrame(source.Direction, source.Up) and another from the reversed target direction with the target's up. It then maps the first onto the second, so the orthogonalised frame of one connector lands on the other. If a connector's Up is not exactly perpendicular to its Direction, the raw Up vectors would not line up even after a perfect snap. So I build the same orthonormal frames for both connectors and compare their Z and Y axes.

I checked the algebra. Reversing Z in the RoadFrame constructor flips X and leaves Y unchanged, so the target frame's Y is the target road's rotation of its own orthogonalised up. A perfect placement therefore gives zero for both angles.

For the angle between two directions I use Atan2 of the cross product's magnitude against the dot product. Acos of a dot product loses accuracy near zero, and near zero is exactly where this check lives. Atan2 also does not care whether the inputs are unit length. The result of the new AnchoredAngle is the larger of the forward and up angles, in radians. It takes the anchor frame, the road frame and the connector for each side, which mirrors how AnchoredError takes origins, frames and points.

Choosing the limit is the part that needs care. A single fixed angle would be too loose for short roads or too strict for long ones. The natural scale comes from the existing gap tolerance: a turn at the joint that swings the far end of the longer road sideways by no more than Tolerance. That gives Tolerance(a, b) divided by the longer length.

On its own, that value gets very small for long roads. The rotation passes through float storage, and an Euler angle near 180 degrees has a resolution of about 1.5e-5 degrees, so a length-only limit would risk rejecting snaps that are as good as float storage allows. I therefore put a floor of 0.001 degrees under it, about 1.745e-5 radians. For roads under 1000 m, the length-based value stays above the floor only while the longer road is under roughly 115 m. From 1000 m on the tolerance is 0.010, and 0.010 divided by 1000 is 1e-5, still below the floor. A zero-length pair divides a positive tolerance by zero, which gives infinity, so the check never fails and never produces NaN.

Two examples. Take two 50 m roads where the stored rotation ends up 0.01 degrees off, with a 1 mm gap. Today the gap is below 0.002, so the snap succeeds. With the new check, the angle limit is 0.002 / 50 = 0.00004 rad, and 0.01 degrees is about 0.000175 rad. Apply now throws "KK placement exceeded the snap angle tolerance (0.0100 degrees); the move was undone." and the catch block restores everything. For two 500 m roads the limit is the floor of about 0.0000175 rad. The same 0.01 degree error, which puts the far end about 87 mm off line, is rejected there too, while a drift of a few millionths of a radian still passes.

The order of the checks matters for callers. The gap check runs first and keeps its exact message, so a caller that expects "exceeded the snap tolerance" for a far-apart connector still gets it. The angle check runs only once the gap has passed. Its message contains "snap angle tolerance", with the angle in degrees to four places, because millimetres mean nothing for a rotation. It throws inside the try block, so it goes through the same restore path and rethrow as the gap check, and RoadEditor, which calls Apply as a plain statement, needs no change.

Tolerance keeps its values, so the existing assertions of 0.002 for 999.9 m and 0.010 for 1000 m still hold. The header comment, which says the move is undone only when the gap is too large, has to mention the angle. The comment above the measurement should say that both quantities come from the transforms as applied.

Tests should pin down several things. AngleTolerance for a 50 m pair should be 0.00004. For a 500 m pair and for a pair of 1000 m or more it should equal 0.001 degrees in radians. AnchoredAngle should be zero, up to rounding, for identity anchors with a road frame taken from RoadFrame.Match. It should read 90 degrees for a quarter turn of the source road, and it should catch a pure roll about the forward axis through the up term. There should also be an Apply case whose points coincide but whose target connector direction is tilted. That case should throw the angle message and leave the source's transform and connections as they were.

@@ -4,7 +4,8 @@
  * coordinates out and Inverse, a transpose, maps them back. PrecisionSnap.Apply moves the source
  * road into a temporary group cloned from the target's group, so both roads share one parent
  * frame, then solves rotation with Match and position with Position, measures the result through
- * the parent transforms and undoes everything if the gap exceeds Tolerance.
+ * the parent transforms and undoes everything if the gap exceeds Tolerance or the two connectors'
+ * forward and up directions disagree by more than AngleTolerance.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,18 @@
         }
 
         /// <summary>
+        /// The largest turn, in radians, still accepted between the two connectors: the angle that
+        /// swings the far end of the longer road sideways by the gap tolerance, but never below
+        /// 0.001 degrees so the float Euler angles KK stores cannot fail a snap on their own.
+        /// </summary>
+        internal static double AngleTolerance(RoadDefinition a, RoadDefinition b)
+        {
+            // For two 50 m roads this is 0.002 / 50 = 0.00004 rad; from about 115 m on the floor
+            // of 0.001 degrees applies.
+            return Math.Max(Tolerance(a, b) / Math.Max(a.Length, b.Length), 0.001 * Math.PI / 180.0);
+        }
+
+        /// <summary>
         /// Solves p + rotation·source = targetPosition + target·end for p, so Error of the returned
         /// point is zero up to rounding.
         /// </summary>
@@ -108,6 +121,29 @@
         {
             return (sourceOrigin + sourceAnchor.Rotate(sourcePoint)
                 - targetOrigin - targetAnchor.Rotate(targetPoint)).magnitude;
+        }
+
+        /// <summary>
+        /// Largest angle, in radians, between the source connector's forward and up directions
+        /// and the target connector's reversed forward and up, each connector frame carried out
+        /// through its road and its anchor. Zero means the connectors face each other exactly,
+        /// as Match intends.
+        /// </summary>
+        internal static double AnchoredAngle(RoadFrame sourceAnchor, RoadFrame sourceRoad, Connector source,
+            RoadFrame targetAnchor, RoadFrame targetRoad, Connector end)
+        {
+            var s = new RoadFrame(source.Direction, source.Up);
+            var e = new RoadFrame(end.Direction, end.Up);
+            return Math.Max(
+                Angle(sourceAnchor.Rotate(sourceRoad.Rotate(s.Z)), -targetAnchor.Rotate(targetRoad.Rotate(e.Z))),
+                Angle(sourceAnchor.Rotate(sourceRoad.Rotate(s.Y)), targetAnchor.Rotate(targetRoad.Rotate(e.Y))));
+        }
+
+        // Angle between two directions; Atan2 stays accurate near 0 and 180 degrees where Acos of
+        // the dot product does not.
+        private static double Angle(Vector3d a, Vector3d b)
+        {
+            return Math.Atan2(Vector3d.Cross(a, b).magnitude, Vector3d.Dot(a, b));
         }
 
         internal static void Apply(StaticInstance source, RoadDefinition definition, Connector start,
@@ -175,8 +211,9 @@
 
                 var sourceParent = t.parent;
                 var targetParent = targetTransform.parent;
-                // Measured in the parents' frames from the transforms as applied, so any rounding
-                // from float storage or from Update counts against the tolerance.
+                // The gap and, below, the connector angle are measured in the parents' frames from
+                // the transforms as applied, so any rounding from float storage or from Update
+                // counts against both tolerances.
                 double error = AnchoredError(sourceParent.localPosition, RoadFrame.From(sourceParent.localRotation),
                     (Vector3d)t.localPosition + RoadFrame.From(t.localRotation).Rotate(start.Position),
                     targetParent.localPosition, RoadFrame.From(targetParent.localRotation),
@@ -185,6 +222,12 @@
                 // as 3.00 mm.
                 if (error > Tolerance(definition, other))
                     throw new InvalidOperationException("KK placement exceeded the snap tolerance (" + (error * 1000.0).ToString("F2") + " mm); the move was undone.");
+                // A matching point alone can still hide a kink or a twist at the joint, so the
+                // connector directions are compared through the same parent transforms.
+                double angle = AnchoredAngle(RoadFrame.From(sourceParent.localRotation), RoadFrame.From(t.localRotation), start,
+                    RoadFrame.From(targetParent.localRotation), RoadFrame.From(targetTransform.localRotation), end);
+                if (angle > AngleTolerance(definition, other))
+                    throw new InvalidOperationException("KK placement exceeded the snap angle tolerance (" + (angle * 180.0 / Math.PI).ToString("F4") + " degrees); the move was undone.");
                 HighwaysSave.State(source).Placement = KKAdapter.CapturePlacement(source);
             }
             catch
